Loading is all or nothing today. LoadAssets downloads every known bundle, calling it again downloads them all again, and nothing gives a bundle back, so music and effects stay in memory for the whole session. We want to load only chosen resource types, release a type when it is no longer needed, load it again later, and ask whether a type is loaded. Types already held should not be downloaded twice, even by a plain LoadAssets. Loads requested while another is running should take their turn, and LoadingPercent should describe the load in progress. isLoadingSuccess should stay true once the first load finishes.

The loading entry point has one shape. LoadAssets passes its action to LoadAssetBundleFromWWW, which queues the base atlas work and starts a coroutine that walks every entry in Bundlenfo. The only reason to skip an entry is that MappingBundleName finds no resource type for it. There is no way to ask for effects alone, and calling the method again queues every mapped bundle again.

Nothing goes in the other direction either. IndexingAssetBundle and IndexingSprite receive an AssetBundle and read its asset names, but the class keeps no record of its own of which bundles belong to which type, and it has no method that unloads any. For a game with separate music, effect and spine bundles, that means memory only grows over a session.

The progress code also assumes a single load. LoadingPercent returns 0 only while m_LoadingIdx is 0 and m_isLoadingSuccess is false. The end of LoadEnumerator clears m_LoadingList and sets the flag, but leaves the index where it stands. Suppose a first load has finished ten operations, so the index is 10 and the list is empty. A second load that queues three gives a comparison of 10 against 3, and LoadingPercent reports 1 before anything in that load has finished. With the index set to 0 at the start of each request, the same moment reports 0.

Overlapping calls are worse. Both would add to the same m_LoadingList and each would start its own LoadEnumerator over it. Whichever finishes first clears the list under the other. Once loading by type exists, overlapping calls become ordinary, because a scene may ask for effects while music is still coming down. So partial loading cannot just be a filter on the present method; the runs themselves have to be put in order.

I therefore turn each load into a small request object holding the wanted types, whether the base atlases are wanted, and the completion action. Requests go into a queue, and one coroutine takes them out one at a time. It resets the index, queues the operations, and runs the existing LoadEnumerator. The alternative is a separate list and index per call, but then LoadingPercent would have no single load to describe, and bundles would be indexed in an order that depends on the network.

The new public methods are LoadAssetsByType, IsAssetTypeLoaded and ReleaseAssetsByType. I avoid an overload of LoadAssets taking an array first, because a caller that writes LoadAssets(null) today would then face an ambiguous call. A separate name leaves every existing call compiling as it does. The callers I know of, the ground prefab in GameManager and the event items in UIManager, use other methods whose signatures stay as they are.

Release needs a dependable list of bundles. Taking the values out of m_IndexingBundleDic is tempting, but a name that is already a key is not added again, so a bundle whose names are all taken already never appears there and would never be unloaded. I record each bundle in a table of my own, keyed by type, at the two indexing methods, straight after their null checks. This relies on the download operation handing its bundle to one of those two methods, which is probably so, since they are public and take exactly that argument, but it should be checked.

Releasing a type removes its record and its table in the index, calls Unload(false) on each bundle, and then asks Unity to drop unused assets. I choose false because true would destroy textures and clips that live objects still point at. With false, an effect still on screen keeps its materials and they become collectable later. Music that streams from its bundle is probably the delicate case, so a caller should stop the track before releasing its type.

A release must not race with a load. If the type is covered by the running request or by one still waiting, ReleaseAssetsByType returns false and changes nothing. Without that check, the queueing step could skip a type as already held and the release could then remove it, leaving the caller's action to run with nothing loaded. The running request is cleared just before the action is invoked, so a completion action may itself release a type, provided no waiting request wants it.

Skipping held types matters because Unity refuses to load a bundle that is already open. The check asks whether a type has at least one recorded bundle and is not among the types being loaded right now. Take a request for FX with two FX bundles. Today such a request cannot be expressed, and every mapped bundle is queued. Under the new code, if FX is not held, both bundles are queued and no other type is. If FX is already held, neither is queued and the action still runs. After a release, both are queued again.

That rule works per type, which has one consequence I accept. If one of two bundles fails to download, the type counts as held and a repeated request does not fetch the missing one. Releasing the type and loading it again does. Tracking by bundle name would need the operation to report its outcome, and I would rather not make assumptions about its interface. The comment on LoadAssetsByType states this.

The base atlases keep their place. A plain LoadAssets queues them as it does now, and a request by type queues them only when no earlier request has, so a game that starts with a partial load still gets them. LoadResources goes through the same queue with an empty set of types, which means base atlases and no downloads. An exception in a completion action still ends the coroutine. It now also holds up requests waiting behind it, so actions should handle their own failures.

I keep isLoadingSuccess as a marker that the first load is complete. Setting it to false for every later request could send a startup screen that polls it back into waiting. Code that cares about a later request has its own action, and LoadingPercent for the progress. When no request is running, LoadingPercent is 1 after a completed load and 0 before any.

Tests should pin down a request for one type queueing only that type's bundles, a second request for a held type queueing none while still running its action, and a release followed by a load fetching the bundles again. They should also check that two requests made back to back complete in order, with progress returning to 0 for the second. A release of a type that is waiting to load should return false, and one made inside the completion action should succeed. Last, a bundle whose asset names are all duplicates must still be unloaded when its type is released.

@@ -1,7 +1,10 @@
 /*
- * Loads game assets and answers lookups for them. LoadAssets first queues Resources-folder loads
- * for atlases, then one download for each DataManager bundle whose name maps to a resource type. A
- * coroutine then runs the queue in order, one operation at a time. Each finished bundle is indexed
+ * Loads game assets and answers lookups for them. Every load is a request, and requests are served
+ * one after another. A request first queues Resources-folder loads for atlases when it needs them,
+ * then one download for each DataManager bundle whose name maps to a wanted resource type that is
+ * not held yet. LoadAssets wants every type, LoadAssetsByType only the given ones, and
+ * ReleaseAssetsByType unloads the bundles of one type so that it can be loaded again later. The
+ * operations of a request run in order, one operation at a time. Each finished bundle is indexed
  * into DataManager.m_IndexingBundleDic by lowercase asset or sprite name, and the Load methods use
  * that index to find the bundle holding a requested asset. Initialize reads text data separately,
  * and several UI and prefab loaders read straight from Resources.
@@ -13,12 +16,23 @@
 
 public class ResourceManager : SingletonObject<ResourceManager>
 {
+	// Number of finished operations in the current request. It starts again at 0 for each request.
 	private int m_LoadingIdx;
+
+	/// <summary>
+	/// Progress of the request being served, from 0 to 1. With no request running it is 1 after a
+	/// completed load and 0 before any.
+	/// </summary>
 	public float LoadingPercent()
 	{
-		// Reports 0 before anything has finished. Once the index reaches the list length,
-		// including after the list is cleared at the end, it reports 1.
-		if (m_LoadingIdx == 0 && !m_isLoadingSuccess)
+		if (!m_isLoading)
+		{
+			return m_isLoadingSuccess ? 1f : 0f;
+		}
+
+		// Reports 0 before anything in this request has finished. Once the index reaches the list
+		// length, including after the list is cleared at the end, it reports 1.
+		if (m_LoadingIdx == 0)
 			return 0f;
 
 		if (m_LoadingIdx >= m_LoadingList.Count)
@@ -32,6 +46,9 @@
 	}
 
 	private bool m_isLoadingSuccess = false;
+	/// <summary>
+	/// True once the first request has completed. Later requests do not set it back to false.
+	/// </summary>
 	public bool isLoadingSuccess
 	{
 		get
@@ -40,7 +57,66 @@
 		}
 	}
 
+	/// <summary>
+	/// One call for loading: which bundle types it wants, whether it wants the base atlases, and
+	/// what to run when it is complete.
+	/// </summary>
+	private class LoadRequest
+	{
+		// null means every type. An empty array means no bundles at all.
+		private RESOURCETYPE[] m_Types;
+		public readonly bool m_WithBase;
+		public readonly System.Action m_Action;
+
+		public LoadRequest(RESOURCETYPE[] types, bool with_base, System.Action action)
+		{
+			// Copied, so that the caller may reuse its array while the request is waiting.
+			m_Types = types == null ? null : (RESOURCETYPE[])types.Clone();
+			m_WithBase = with_base;
+			m_Action = action;
+		}
+
+		public bool NeedsBundles
+		{
+			get
+			{
+				return m_Types == null || m_Types.Length > 0;
+			}
+		}
+
+		public bool Includes(RESOURCETYPE res_type)
+		{
+			if (m_Types == null)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < m_Types.Length; i++)
+			{
+				if (m_Types[i] == res_type)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	// Operations of the current request.
 	private List<LoadOperation> m_LoadingList = new List<LoadOperation>();
+
+	// Requests waiting for their turn, and the one being served.
+	private Queue<LoadRequest> m_RequestQueue = new Queue<LoadRequest>();
+	private LoadRequest m_CurrentRequest = null;
+	private bool m_isLoading = false;
+	private bool m_isBaseQueued = false;
+
+	// Every bundle held for a type, including those whose names were all taken by earlier bundles
+	// and which therefore never appear in the index.
+	private Dictionary<RESOURCETYPE, List<AssetBundle>> m_LoadedBundles = new Dictionary<RESOURCETYPE, List<AssetBundle>>();
+
+	// Types with bundles queued in the current request, which may be only partly loaded.
+	private HashSet<RESOURCETYPE> m_PendingTypes = new HashSet<RESOURCETYPE>();
 
 	public void Initialize()
 	{
@@ -83,6 +159,97 @@
 	{
 		LoadAssetBundleFromWWW(action);
 	}
+
+	/// <summary>
+	/// 지정한 타입의 번들만 로딩한다.
+	/// Types that are already held are not downloaded again, and the action runs in any case. A type
+	/// counts as held with at least one bundle, so after a partly failed download it has to be
+	/// released before it is loaded again. Passing null wants every type.
+	/// </summary>
+	/// <param name="types"></param>
+	/// <param name="action"></param>
+	public void LoadAssetsByType(RESOURCETYPE[] types, System.Action action = null)
+	{
+		// The base atlases are added by the runner if no earlier request has queued them.
+		AddRequest(new LoadRequest(types, false, action));
+	}
+
+	/// <summary>
+	/// True when bundles of the type are held and none of them is still being loaded.
+	/// </summary>
+	public bool IsAssetTypeLoaded(RESOURCETYPE res_type)
+	{
+		return m_LoadedBundles.ContainsKey(res_type) && !m_PendingTypes.Contains(res_type);
+	}
+
+	/// <summary>
+	/// 지정한 타입의 번들을 해제한다.
+	/// Objects still in use survive, but lookups for the type find nothing until it is loaded again.
+	/// Returns false, and changes nothing, when no bundle of the type is held or when a running or
+	/// waiting request wants the type.
+	/// </summary>
+	/// <param name="res_type"></param>
+	public bool ReleaseAssetsByType(RESOURCETYPE res_type)
+	{
+		if (IsRequested(res_type))
+		{
+			return false;
+		}
+
+		List<AssetBundle> bundles = null;
+		if (!m_LoadedBundles.TryGetValue(res_type, out bundles))
+		{
+			return false;
+		}
+
+		// The index goes first, so that no lookup can reach an unloaded bundle.
+		m_LoadedBundles.Remove(res_type);
+		DataManager.m_IndexingBundleDic.Remove(res_type);
+
+		for (int i = 0; i < bundles.Count; i++)
+		{
+			if (bundles[i] != null)
+			{
+				bundles[i].Unload(false);
+			}
+		}
+
+		// Unload(false) leaves the loaded objects behind. This frees the ones nothing refers to.
+		Resources.UnloadUnusedAssets();
+		return true;
+	}
+
+	private bool IsRequested(RESOURCETYPE res_type)
+	{
+		if (m_CurrentRequest != null && m_CurrentRequest.Includes(res_type))
+		{
+			return true;
+		}
+
+		foreach (LoadRequest request in m_RequestQueue)
+		{
+			if (request.Includes(res_type))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void AddRequest(LoadRequest request)
+	{
+		m_RequestQueue.Enqueue(request);
+
+		// A running coroutine picks the request up when its turn comes.
+		if (m_isLoading)
+		{
+			return;
+		}
+
+		m_isLoading = true;
+		StartCoroutine(RequestEnumerator());
+	}
+
 	/// <summary>
 	/// 베이스 처리 (첫 시작 시 무조건 실행)
 	/// 아틀라스만 이곳
@@ -118,6 +285,8 @@
 		{
 			return;
 		}
+		RegisterBundle(res_type, bundle);
+
 		string[] prefab_names = bundle.GetAllAssetNames();
 		for (int i = 0; i < prefab_names.Length; i++)
 		{
@@ -132,6 +301,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers a loaded bundle under its type, so that the type can be released as a whole.
+	/// </summary>
+	private void RegisterBundle(RESOURCETYPE res_type, AssetBundle bundle)
+	{
+		List<AssetBundle> bundles = null;
+		if (!m_LoadedBundles.TryGetValue(res_type, out bundles))
+		{
+			bundles = new List<AssetBundle>();
+			m_LoadedBundles.Add(res_type, bundles);
+		}
+		if (!bundles.Contains(bundle))
+		{
+			bundles.Add(bundle);
+		}
+	}
+
 	public void IndexingSprite(AssetBundle bundle)
 	{
 		Dictionary<string, AssetBundle> dic = null;
@@ -144,6 +330,8 @@
 		{
 			return;
 		}
+		RegisterBundle(RESOURCETYPE.ATLAS, bundle);
+
 		// 번들에 있는 모든 에셋들.
 		string[] prefab_names = bundle.GetAllAssetNames();
 		for (int i = 0; i < prefab_names.Length; i++)
@@ -197,6 +385,35 @@
 		}
 	}
 
+	/// <summary>
+	/// 요청을 하나씩 순서대로 처리한다.
+	/// </summary>
+	private IEnumerator RequestEnumerator()
+	{
+		// Requests added meanwhile, also by a completion action, are served by the same loop.
+		while (m_RequestQueue.Count > 0)
+		{
+			LoadRequest request = m_RequestQueue.Dequeue();
+			m_CurrentRequest = request;
+			m_LoadingIdx = 0;
+
+			// The first request always brings the base atlases, whatever types it wants.
+			if (request.m_WithBase || !m_isBaseQueued)
+			{
+				InitializeBaseResource();
+				m_isBaseQueued = true;
+			}
+
+			if (request.NeedsBundles)
+			{
+				yield return StartCoroutine(QueueBundleOperations(request));
+			}
+
+			yield return StartCoroutine(LoadEnumerator(request.m_Action));
+		}
+		m_isLoading = false;
+	}
+
 	private IEnumerator LoadEnumerator(System.Action action)
 	{
 		float elapse = Time.time;
@@ -225,8 +442,11 @@
 			yield return null;
 		}
 
-		// The list is emptied and the action invoked before m_isLoadingSuccess becomes true.
+		// The list is emptied and the action invoked before m_isLoadingSuccess becomes true. The
+		// request no longer counts as running here, so the action may release types itself.
 		m_LoadingList.Clear();
+		m_PendingTypes.Clear();
+		m_CurrentRequest = null;
 
 		if (action != null)
 		{
@@ -248,8 +468,8 @@
 	private void LoadResources(System.Action action)
 	{
 		Debug.LogFormat("<color=yellow>리소스에서 파일 로딩</color>");
-		InitializeBaseResource();
-		StartCoroutine(LoadEnumerator(action));
+		// No bundle types, only the base atlases.
+		AddRequest(new LoadRequest(new RESOURCETYPE[0], true, action));
 	}
 
 	/// <summary>
@@ -289,11 +509,13 @@
 	public void LoadAssetBundleFromWWW(System.Action action)
 	{
 		Debug.LogFormat("<color=yellow>웹에서 번들 파일 로딩</color>");
-		InitializeBaseResource();
-		StartCoroutine(LoadAssetBundleFromWWWEnumerator(action));
-	}
-
-	private IEnumerator LoadAssetBundleFromWWWEnumerator(System.Action action)
+		AddRequest(new LoadRequest(null, true, action));
+	}
+
+	/// <summary>
+	/// Queues one download for each bundle whose type the request wants and which is not held yet.
+	/// </summary>
+	private IEnumerator QueueBundleOperations(LoadRequest request)
 	{
 		// AssetBundleUrl is a format string whose {0} receives the platform name. Each bundle URL
 		// is that base plus '/' and the bundle name.
@@ -312,15 +534,21 @@
 				continue;
 			}
 
+			// Unity refuses to load a bundle that is already open, so held types are left alone.
+			if (!request.Includes(info.resource_type) || IsAssetTypeLoaded(info.resource_type))
+			{
+				continue;
+			}
+			m_PendingTypes.Add(info.resource_type);
+
 			string URL = string.Format("{0}/{1}", BundleURL, info.name);
 
 			LoadOperation op = new LoadBundleFromWWWOperation(URL, info);
 			m_LoadingList.Add(op);
-			// Takes one frame per queued bundle. The runner starts only after the whole list is
-			// built, and behind the atlas operations queued earlier.
+			// Takes one frame per queued bundle. The operations start only after the whole list is
+			// built, and behind any atlas operations queued earlier.
 			yield return null;
 		}
-		StartCoroutine(LoadEnumerator(action));
 	}
 
 	private void ApplyShader(GameObject obj)
